Searching for a common name gives a list that is hard to use. People who share a name, branch and generation appear as identical entries, and the ancestry shown first belongs to the earliest generation that contains the typed text, even when someone has exactly that name. Nothing can be added to the search to narrow it.

List entries should also give the father's name when he is loaded. Exact names should come first. After the name, users should be able to type a generation or the father's name, separated by spaces, and the empty-input prompt should say so. Searches by name alone must find the same people as today.

The search reads the trimmed text into strName, walks dtKFA and keeps every row whose Name contains that text. Each hit becomes one entry made of the name, the cName and the generation number. The rows arrive in EraNumber order because the query sorts them that way, and the handler finishes by passing the code of the first row to ViewKFA. Nothing in that path knows whether a hit is the name the user typed or only a longer name that contains it.

Two weaknesses follow. First, the caption carries too little. Two cousins with the same name in the same branch and generation produce the same string, so the user can only click each one and compare the ancestry. The table already holds what separates them: FatherCode is selected for every person, but the caption never uses it. Second, the order is by generation alone, so a remote ancestor with a longer name takes the first place, and his line is the one the grid opens with.

Take three people in a branch called 长房: 明德 in generation 3, whose father is not loaded, and two people named 明 in generation 12, whose fathers are 昌 and 远. Searching for 明 today gives 明德（长房 第3世） followed by 明（长房 第12世） twice, and ViewKFA receives the code of 明德. With the change the list reads 明（长房 第12世，父：昌）, 明（长房 第12世，父：远）, 明德（长房 第3世）, and the first line of descent shown is that of a person really named 明.

Narrowing is the other half. Typing 明 12 today looks for a name that literally contains those four characters, so none of the three people match. I want the first term to remain the name and every later term to restrict the result. Then 明 12 keeps the two people in generation 12, and 明 12 远 leaves only the one whose father is 远. All terms have to hold together, since each extra word is typed to shorten the list.

A later term is read as a generation when it parses as a number and as part of the father's name otherwise. The captions write generations as 第12世, so a user may well copy that form; stripping 第 and 世 from the ends before parsing accepts both spellings. The stripped text serves only the number test. A father's name such as 世昌 is still compared whole, because it fails to parse and the untouched term goes to the name comparison.

To find a father's name I need a lookup from NameCode to Name. Scanning dtKFA for each hit would work, but a one-character query can match a large share of the table, and that turns one pass into a pass per hit. Joining the father in the SQL is another option, yet it changes the query and the shape of the table that this form uses elsewhere. A dictionary filled once, right after the load, costs one extra pass and leaves the table as it is.

Not every person has a father in that dictionary. The query filters by EditId and by class, so a father can fall outside it, and the earliest ancestor has none at all. In both cases the lookup gives an empty string, the caption keeps exactly its present wording, and a father term does not match that person. If the load query throws, the dictionary stays empty together with the table, so the existing comment about later searches reporting no match remains true.

Name-only searches must keep finding the same people. With a single term, the first term and the whole text are the same string, so the test reduces to the substring check used today. I also try the whole text before looking at separate terms, because a stored name may itself contain a space; anyone found that way today is still found. Splitting on any white space rather than on the ASCII space matters here, since a Chinese input method easily produces the full-width one.

For the order I collect exact and partial hits in two lists and then append them to dtList in their final sequence. Sorting the result would need a rank column, and I prefer to leave dtList with its two columns, because it is handed to a shared list helper that probably expects that shape. Each group keeps the EraNumber order it has in dtKFA, so among equals nothing moves. An exact hit is a name equal to the first term or to the whole text.

Because the exact hits lead, the closing call that takes row 0 needs no new logic: it picks the best match by itself. The Classid column still carries the NameCode, so a list selection should go on working as it does now. The comment on the substring match needs a small correction, as it now describes only a query without further terms, and the header has to mention the narrowing and the order.

Users have no way of guessing the extra terms, so the prompt for an empty box is the natural place to mention them. It keeps its first sentence and gains one about adding a generation or the father's name after a space. I leave the form's layout alone, since a new label would reach beyond this piece of behaviour and the prompt already explains what the box accepts.

The program opens the form with its parameterless constructor, and a test does the same, so that stays as it is. Tests should pin the order for 明 in the example above, the captions with and without a loaded father, and the results of 明 12, 明 第12世 and 明 12 远. A name containing a space, a full-width separator and a person with an empty EraNumber are worth a case each; the last must simply fail a generation term without raising an error.

@@ -1,6 +1,8 @@
 /*
  * Finds people in the current genealogies by part of their name and shows each person's ancestral
- * line. All people are loaded once, on open, into dtKFA, and every search filters that table in
+ * line. Terms typed after the name narrow a search by generation or by the father's name, and exact
+ * names are listed first.
+ * All people are loaded once, on open, into dtKFA, and every search filters that table in
  * memory. Both a search and a list selection pass a NameCode to ViewKFA. ViewKFA hands that code,
  * together with dtKFA, to DbEngine.GetKFAXml and shows the returned people in the grid.
  */
@@ -19,6 +21,11 @@
         /// </summary>
         private DataTable dtKFA = new DataTable();
 
+        /// <summary>
+        /// 人物姓名索引（NameCode 对应 Name），用于查找父亲姓名
+        /// </summary>
+        private Dictionary<string, string> nameIndex = new Dictionary<string, string>();
+
         public FormKFA()
         {
             InitializeComponent();
@@ -32,6 +39,10 @@
                 // If this query fails, dtKFA stays an empty table, so every later search reports
                 // no match.
                 dtKFA = LocalSql.Query("select a.NameCode,a.FatherCode,a.EraNumber,a.zpClassID,a.Name,c.cName from zp_zupuA a left join zp_class c on a.zpClassId=c.classid where a.EditId < 32 and a.zpClassId in (@ids) order by a.EraNumber", GlobalParams.Instance.allclassId);
+                foreach (DataRow row in dtKFA.Rows)
+                {
+                    nameIndex[row["NameCode"].ToString()] = row["Name"].ToString();
+                }
             }
             catch (Exception ey)
             {
@@ -41,29 +52,41 @@
         }
 
         /// <summary>
-        /// 按姓名查找当前族谱中的人物
+        /// 按姓名查找当前族谱中的人物，姓名后可用空格隔开世代或父亲姓名
         /// </summary>
         private void buttonQuery_Click(object sender, EventArgs e)
         {
             string strName = textBoxName.Text.Trim();
             if (string.IsNullOrEmpty(strName))
             {
-                MessageBox.Show("请输入姓名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("请输入姓名！\n\n姓名后可加空格，再输入世代或父亲姓名以缩小范围。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             DataTable dtList = new DataTable();
             dtList.Columns.Add("Classid");
             dtList.Columns.Add("cName");
+            // A null separator splits on any white space, the full-width space included.
+            string[] terms = strName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DataRow> exactRows = new List<DataRow>();
+            List<DataRow> partRows = new List<DataRow>();
             foreach (DataRow row in dtKFA.Rows)
             {
-                // This is a plain substring match, so a one-character query returns everyone whose
-                // name contains that character.
-                if (row["Name"].ToString().Contains(strName))
+                // The name is a plain substring match, so a one-character query without further
+                // terms returns everyone whose name contains that character.
+                if (IsMatch(row, strName, terms))
                 {
-                    // The Classid column holds the person's NameCode, and that code is what the
-                    // first-match call below passes to ViewKFA.
-                    dtList.Rows.Add(row["NameCode"].ToString(), row["Name"].ToString() + "（" + row["cName"].ToString() + " 第" + row["EraNumber"].ToString() + "世）");
+                    string name = row["Name"].ToString();
+                    (name == strName || name == terms[0] ? exactRows : partRows).Add(row);
                 }
+            }
+            // Exact names go first; each group keeps the EraNumber order of dtKFA.
+            exactRows.AddRange(partRows);
+            foreach (DataRow row in exactRows)
+            {
+                string fatherName = GetFatherName(row);
+                // The Classid column holds the person's NameCode, and that code is what the
+                // first-match call below passes to ViewKFA.
+                dtList.Rows.Add(row["NameCode"].ToString(), row["Name"].ToString() + "（" + row["cName"].ToString() + " 第" + row["EraNumber"].ToString() + "世" + (fatherName == "" ? "" : "，父：" + fatherName) + "）");
             }
             // The handler is detached while the list is refilled, so selection changes during the
             // refill do not run ViewKFA.
@@ -79,6 +102,39 @@
                 return;
             }
             ViewKFA(dtList.Rows[0]["Classid"].ToString());
+        }
+
+        /// <summary>
+        /// 判断人物是否符合查找条件：第一项为姓名，其余各项为世代或父亲姓名
+        /// </summary>
+        private bool IsMatch(DataRow row, string strName, string[] terms)
+        {
+            string name = row["Name"].ToString();
+            // A stored name may itself contain a space, so the whole text is tried first.
+            if (name.Contains(strName))
+            {
+                return true;
+            }
+            string fatherName = GetFatherName(row);
+            bool isMatch = name.Contains(terms[0]);
+            for (int i = 1; isMatch && i < terms.Length; i++)
+            {
+                // Both "12" and "第12世" mean generation 12; any other term is the father's name.
+                int era;
+                isMatch = int.TryParse(terms[i].Trim('第', '世'), out era)
+                    ? row["EraNumber"].ToString() == era.ToString()
+                    : fatherName.Contains(terms[i]);
+            }
+            return isMatch;
+        }
+
+        /// <summary>
+        /// 取父亲姓名，父亲不在已加载人物中时返回空字符串
+        /// </summary>
+        private string GetFatherName(DataRow row)
+        {
+            string fatherName;
+            return nameIndex.TryGetValue(row["FatherCode"].ToString(), out fatherName) ? fatherName : "";
         }
 
         private void listBoxKFA_SelectedIndexChanged(object sender, EventArgs e)
